The boss tests only cover fireballs that land on a point while it is showing. Nothing checks what happens when a fireball reaches a point that is hidden at that moment: the damage point before any stun, or the weak point during one. The blocker test also never checks that a fireball away from the blocker survives. These edge cases should be pinned down so that a regression cannot pass unnoticed.

Setup builds the boss with its damage point hidden through `dmg.SetActive(false)`. The existing fight test only fires at `dmg` after `Stun` has brought it out. By then `dmg.activeSelf && !weak.activeSelf` holds, so every fireball lands on a point that is active at the time. A boss that took damage from its hidden point, or that was stunned again by a hit on its hidden weak point, would pass every current test. That is the gap this work closes: hits on whichever point is hidden at the moment.

I add one new fact next to the stun test and reuse its helpers. After `Setup`, `Step(500)` lets the boss rise and settle, the same wait the stun test uses before its first fireball. `Fire(dmg)` then fires at the hidden damage point. Today nothing asserts on this. The new test requires `ai.health` to stay at 3, `Y` to stay at 3 and `dmg` to stay hidden. The value 3 follows from the existing tests. A stun followed by one hit on `dmg` leaves health at 2, and with `ai.health = 1` the same sequence reaches `Death_t`, so the weak-point hit costs nothing and the starting health is 3. The test then stuns the boss directly with `Fire(weak)` and `Step(100)`. I do not use `Stun(0)`, because that would call `Step(0)`, whose meaning I would rather not rely on. After the stun, `Y` must be -3.5, as in the existing test. A second `Fire(weak)` while the weak point is hidden must leave health at 3, keep `Y` at -3.5 and keep the damage point showing and the weak point hidden.

I considered a test that fires twice at `dmg` during one stun. The existing test shows that after one hit the boss is back at 3 within 100 frames, with `dmg` hidden. When exactly `dmg` hides within that window is not pinned down anywhere, so a test built on it would be guessing. The hidden-point cases rest only on states the existing tests already assert.

The blocker test has a related weakness. It shows that a Fireball overlapping the blocker dies and that a Rock at the same spot lives. A blocker that destroyed every object named "Fireball", wherever it was, would still pass. A second Fireball at x 10 is well clear of the unit blocker at the origin and must survive the same `Step()`. The single assertion then becomes `f == null && r != null && far != null`, and the comment above it names the new survivor.

No helper, name or existing assertion changes. Both additions only require more. The Fireball box that `Fire` creates is destroyed after one frame as before, so the new test leaves no stray fireballs between its phases.

@@ -98,6 +98,26 @@
     }
 
     [Fact]
+    public void FireballsOnAHiddenPointNeitherHurtNorStunIt()
+    {
+        Setup();
+        Step(500);
+        // Before any stun the damage point is hidden, so a fireball there must change nothing.
+        Fire(dmg);
+        Assert.Equal(3, ai.health);
+        Assert.Equal(3, Y, 3);
+        Assert.False(dmg.activeSelf);
+        Fire(weak);
+        Step(100);
+        Assert.Equal(-3.5f, Y, 3);
+        // While stunned the weak point is hidden, so a second fireball there must change nothing.
+        Fire(weak);
+        Assert.Equal(3, ai.health);
+        Assert.Equal(-3.5f, Y, 3);
+        Assert.True(dmg.activeSelf && !weak.activeSelf);
+    }
+
+    [Fact]
     public void AtZeroHealthItPlaysDeathAndIsDestroyedOnceBackInIdle()
     {
         Setup();
@@ -119,11 +139,13 @@
     [Fact]
     public void ABlockerDestroysFireballsOnly()
     {
-        // This test runs without Setup, and the Rock box at the same spot must survive.
+        // This test runs without Setup. The Rock box at the same spot must survive, as must a
+        // Fireball box well clear of the blocker.
         Box("Blocker", Vector3.zero, Vector3.one, true).AddComponent<FireballBlocker>();
         var f = Box("Fireball", Vector3.zero, Vector3.one);
         var r = Box("Rock", Vector3.zero, Vector3.one);
+        var far = Box("Fireball", new Vector3(10, 0, 0), Vector3.one);
         Step();
-        Assert.True(f == null && r != null);
+        Assert.True(f == null && r != null && far != null);
     }
 }
